When backwards traversal is allowed, the discovery loop can walk back and forth between the same related nodes. Each return to a node counts as new because it happens at a greater depth. With a large search depth the batch therefore repeats work for every level and keeps adding the same nodes and relations to the temp tables. The loop should end once a pass reaches nothing new and nothing at a lower depth than before. The set of nodes and relations found, and the lowest depth of each node, must stay as they are today, including when a shorter route is found late.

The discovery loop runs while #Frontier holds rows. Each pass fills #CandidateStates, selects the unseen candidates into #NextFrontier, records visible nodes and relations, copies the new states into #SeenStates and replaces the frontier. The guard against repetition is the NOT EXISTS test against #SeenStates. Everything about termination rests on what that test regards as the same state.

Today the test compares six columns: current type and id, last visible type and id, DirectionLock and VisibleDepth, with equality on all of them. The primary key of #SeenStates has the same six columns. Because depth is part of the identity, a node that the walk returns to at a greater depth does not match its earlier row. It goes into the next frontier as though nobody had been there.

That matters once the data contains a cycle, and allowing backwards traversal makes a cycle out of any single relation. The step from one node to its neighbour can be followed by the step back. Nothing in #SeenStates stops this, since each return has a depth that has not been stored before. What finally ends the walk is probably the depth limit applied when candidates are built, so the number of passes follows the requested search depth instead of the size of the graph.

Take node 1 of type 1 and node 5 of type 2, joined by one relation, with both types selected, DirectionLock staying 0 and a search depth of 1000. The seed state is node 1 with itself as last visible node at depth 0. The first pass reaches node 5 at depth 1. The second pass reaches node 1 again at depth 2, with node 1 as its last visible node. The present lines look for a seen row with depth 2, find only the one with depth 0, and put node 1 back into the frontier.

From there the pair alternates: node 5 at depth 3, node 1 at depth 4, and so on up to the limit, which is about a thousand passes for two nodes. Each pass also inserts one more row into #DiscoveredNodes and one more into #DiscoveredRelations, although the second pass has already recorded everything there is to find. On a real graph every node within reach takes part in this, so the cost grows with both the data and the depth.

The useful property is that a state at a lower depth covers the same state at a higher depth. If the current node, the last visible node and the direction lock are equal, the possible next steps are the same, and the shallower state has at least as much depth left to spend. Expanding the deeper one can only find nodes and relations that the shallower one finds too, at lower or equal depth. So a candidate needs expanding only when no seen row for the same position has a depth lower than or equal to its own.

It is tempting to drop depth from the comparison altogether and expand each position once. That would be wrong here, because the walk does not proceed in order of depth. Steps through types that are not selected leave the depth unchanged, so a route with more steps may arrive later and still have the lower depth. If node 9 is first reached at depth 2 and a pass later at depth 1, then with a limit of 3 the first arrival can go one visible step further and the second can go two. Ignoring the second arrival would lose results that the search returns today. With a less-or-equal test, the stored depth 2 does not cover the candidate depth 1, and node 9 is expanded again.

Capping the search depth at some constant is the other simple option, and I reject it. It would change what a caller with a deliberately high depth gets, and it would still repeat work up to the cap. The cause is the definition of a seen state, so that is where the correction belongs.

I key #SeenStates on the five position columns and keep VisibleDepth as an ordinary column that holds the lowest depth so far. The table then has one row per position, however often the walk passes by, and the lookup by position matches its key. The frontier tables can keep their wider key, because a set of rows that is unique by position is also unique with depth added.

The narrower key has a consequence within a single pass. Two candidates may share a position and differ in depth, for example one that arrives through two visible steps and one that arrives through a hidden step and a visible step. SELECT DISTINCT would keep both, and the insert into #SeenStates would then violate its primary key. Grouping by the position and taking MIN of VisibleDepth leaves one row, and by the argument above the lower depth is the only one worth expanding.

Recording the states also needs two steps now. A position that is already present must have its depth lowered, and one that is absent must be inserted. An UPDATE joined on the position followed by an INSERT with NOT EXISTS does this plainly. The UPDATE cannot raise a depth, because a row only enters #NextFrontier when its depth is below the stored one or when no row is stored. The five-column match is then needed three times, so I build it in one small helper to keep the comparisons from drifting apart.

The inserts into #DiscoveredNodes and #DiscoveredRelations stay as they are and keep reading every visible candidate, whether or not its state is seen. In the example this is important: the second pass still records the relation from node 5 back to node 1, and only then does the loop find the next frontier empty and stop. Two passes replace roughly a thousand, with the same distinct nodes and relations. Only the repeated rows at greater depths disappear.

That last point deserves one check outside the loop. #EligibleNodes holds a single depth per node, so its materialization has to reduce the repeated rows somehow, and it probably takes the lowest depth. If it took the highest, the stored depth would change for nodes on a cycle. I also rely on the depth limit in the traversal query admitting a shallower state wherever it admits a deeper one, which any plain upper bound does.

A test should pin down three cases against a real SQL Server connection. Two related nodes with backwards traversal and a very large search depth should finish quickly and return both nodes and the relation. A graph in which the lower-depth route arrives in a later pass should still return the nodes that only this route can reach within the limit. Finally, a pass that yields one position at two depths should complete without a primary key error and carry the lower depth forward. Comparing results for a small depth with those of the present batch would confirm that ordinary searches are unaffected.

@@ -211,9 +211,11 @@
     /// <summary>
     /// Drops and recreates every working table so the batch can run again on the same connection.
     /// #DiscoveredNodes and #DiscoveredRelations have only nonunique indexes and may hold repeated
-    /// rows. The frontier and state tables are keyed on the full walk state (current node, last
-    /// visible node, depth, direction lock). #CandidateStates uses IGNORE_DUP_KEY, so duplicate
-    /// candidate rows from different edges are silently skipped instead of failing the insert.
+    /// rows. The frontier tables are keyed on the full walk state (current node, last visible node,
+    /// depth, direction lock). #SeenStates leaves the depth out of its key: it holds one row per
+    /// walk position, with the lowest depth at which that position was reached. #CandidateStates
+    /// uses IGNORE_DUP_KEY, so duplicate candidate rows from different edges are silently skipped
+    /// instead of failing the insert.
     /// </summary>
     private static string BuildWorkingTableDeclarationsSql()
     {
@@ -279,7 +281,7 @@
     [LastVisibleId] INT NOT NULL,
     [VisibleDepth] INT NOT NULL,
     [DirectionLock] TINYINT NOT NULL,
-    PRIMARY KEY ([CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [VisibleDepth], [DirectionLock])
+    PRIMARY KEY ([CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [DirectionLock])
 );
 
 CREATE TABLE #CandidateStates (
@@ -363,9 +365,10 @@
 
     /// <summary>
     /// Emits a breadth-first walk: each pass expands every frontier state along every selected
-    /// edge, records nodes and relations that reached a visible node, and makes the unseen new
-    /// states the next frontier. The loop stops once a pass yields no state that is not already in
-    /// #SeenStates.
+    /// edge, records nodes and relations that reached a visible node, and makes the states that are
+    /// new, or that were reached at a lower depth than before, the next frontier. The loop stops
+    /// once a pass yields no such state, so a cycle in the data ends the walk by itself instead of
+    /// being followed round until the search depth is used up.
     /// </summary>
     private string BuildExpandedDiscoveryLoopSql(
         List<(MapType From, MapType To)> orderedSelectedRelations,
@@ -389,7 +392,9 @@
 
         // Nodes and relations are taken from every visible candidate, including ones whose state
         // was already seen, so #DiscoveredNodes can gain repeated rows. Seen states are recorded
-        // before the frontier is replaced, so a state is expanded at most once.
+        // before the frontier is replaced, so a walk position is expanded again only when a later
+        // pass reaches it at a lower depth. That can happen because hidden steps do not add depth:
+        // a route with more steps may still be the shallower one.
         return $"""
 WHILE EXISTS (SELECT 1 FROM {FrontierTableName})
 BEGIN
@@ -399,25 +404,7 @@
 
     DELETE FROM {NextFrontierTableName};
 
-    INSERT INTO {NextFrontierTableName} ([CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [VisibleDepth], [DirectionLock])
-    SELECT DISTINCT
-        Candidate.[CurrentType],
-        Candidate.[CurrentId],
-        Candidate.[LastVisibleType],
-        Candidate.[LastVisibleId],
-        Candidate.[VisibleDepth],
-        Candidate.[DirectionLock]
-    FROM {CandidateStatesTableName} Candidate
-    WHERE NOT EXISTS (
-        SELECT 1
-        FROM {SeenStatesTableName} Seen
-        WHERE Seen.[CurrentType] = Candidate.[CurrentType]
-          AND Seen.[CurrentId] = Candidate.[CurrentId]
-          AND Seen.[LastVisibleType] = Candidate.[LastVisibleType]
-          AND Seen.[LastVisibleId] = Candidate.[LastVisibleId]
-          AND Seen.[VisibleDepth] = Candidate.[VisibleDepth]
-          AND Seen.[DirectionLock] = Candidate.[DirectionLock]
-    );
+{IndentSql(BuildUnseenFrontierInsertSql())}
 
     INSERT INTO {DiscoveredNodesTableName} ([Type], [Id], [VisibleDepth])
     SELECT DISTINCT
@@ -437,15 +424,7 @@
     FROM {CandidateStatesTableName} Candidate
     WHERE Candidate.[ReachedVisible] = 1;
 
-    INSERT INTO {SeenStatesTableName} ([CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [VisibleDepth], [DirectionLock])
-    SELECT
-        NextState.[CurrentType],
-        NextState.[CurrentId],
-        NextState.[LastVisibleType],
-        NextState.[LastVisibleId],
-        NextState.[VisibleDepth],
-        NextState.[DirectionLock]
-    FROM {NextFrontierTableName} NextState;
+{IndentSql(BuildSeenStatesUpsertSql())}
 
     DELETE FROM {FrontierTableName};
 
@@ -460,6 +439,86 @@
     FROM {NextFrontierTableName} NextState;
 END
 """;
+    }
+
+    /// <summary>
+    /// Fills #NextFrontier with the candidates worth expanding. A candidate is skipped when its
+    /// walk position was already seen at the same or a lower depth, because that earlier state
+    /// reaches everything this one could. If one pass yields a position at several depths, only
+    /// the lowest is kept, so #NextFrontier holds each position once.
+    /// </summary>
+    private string BuildUnseenFrontierInsertSql()
+    {
+        var samePositionCondition = BuildWalkPositionMatchSql("Seen", "Candidate");
+
+        return $"""
+INSERT INTO {NextFrontierTableName} ([CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [VisibleDepth], [DirectionLock])
+SELECT
+    Candidate.[CurrentType],
+    Candidate.[CurrentId],
+    Candidate.[LastVisibleType],
+    Candidate.[LastVisibleId],
+    MIN(Candidate.[VisibleDepth]),
+    Candidate.[DirectionLock]
+FROM {CandidateStatesTableName} Candidate
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM {SeenStatesTableName} Seen
+    WHERE {samePositionCondition}
+      AND Seen.[VisibleDepth] <= Candidate.[VisibleDepth]
+)
+GROUP BY
+    Candidate.[CurrentType],
+    Candidate.[CurrentId],
+    Candidate.[LastVisibleType],
+    Candidate.[LastVisibleId],
+    Candidate.[DirectionLock];
+""";
+    }
+
+    /// <summary>
+    /// Records the next frontier in #SeenStates. Positions already present were reached at a lower
+    /// depth this time, so their depth is lowered; all other positions are inserted.
+    /// </summary>
+    private string BuildSeenStatesUpsertSql()
+    {
+        var samePositionCondition = BuildWalkPositionMatchSql("Seen", "NextState");
+
+        return $"""
+UPDATE Seen
+SET [VisibleDepth] = NextState.[VisibleDepth]
+FROM {SeenStatesTableName} Seen
+INNER JOIN {NextFrontierTableName} NextState
+    ON {samePositionCondition};
+
+INSERT INTO {SeenStatesTableName} ([CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [VisibleDepth], [DirectionLock])
+SELECT
+    NextState.[CurrentType],
+    NextState.[CurrentId],
+    NextState.[LastVisibleType],
+    NextState.[LastVisibleId],
+    NextState.[VisibleDepth],
+    NextState.[DirectionLock]
+FROM {NextFrontierTableName} NextState
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM {SeenStatesTableName} Seen
+    WHERE {samePositionCondition}
+);
+""";
+    }
+
+    /// <summary>
+    /// Compares two walk states by position only: current node, last visible node and direction
+    /// lock. These are the key columns of #SeenStates; the depth is left to the caller.
+    /// </summary>
+    private static string BuildWalkPositionMatchSql(string leftAlias, string rightAlias)
+    {
+        string[] positionColumns = ["CurrentType", "CurrentId", "LastVisibleType", "LastVisibleId", "DirectionLock"];
+
+        return string.Join(
+            "\n      AND ",
+            positionColumns.Select(column => $"{leftAlias}.[{column}] = {rightAlias}.[{column}]"));
     }
 
     /// <summary>
